Parsing an XML document keeps attributes and child elements but silently drops the text written inside an element, so a document that says <Note>Restart needed</Note> gives callers an element with nothing to read in it. We want that text available from the parsed tree, by path, as a string with an optional length limit or as an int, with the same true/false answer and untouched value as for attributes. Surrounding white space should not count, comments and nested elements' text should stay out, and everything that reads attributes today must get the same results.

The gap sits in AddElement. Its loop over element.ChildNodes acts on a child only when it is an XmlElement; every other kind of child falls through without a trace. Text and CDATA sections are such children, so whatever is written between an element's tags is gone once the tree is built. Nothing tells the caller that this has happened, because the element itself is still there.

An example makes it concrete. With <Root><Note> Restart needed </Note></Root>, the path "Root>0>Note>0" leads to a node whose table is empty. Calling GetXmlChildAttributeString on that path returns false, since what it finds is a node and not a string, and no other path reaches the words either. The only remedy today is to move the value into an attribute, which is awkward for longer messages and impossible when somebody else writes the document.

The first decision is where the text lives. XMLNode is a Hashtable, and the tempting route is another reserved key beside the "@name" ones. I prefer not to do that. Anything that counts or enumerates a node's entries would suddenly meet one that is neither an attribute nor a list of elements. So the text becomes a Text property next to the table, an empty string by default, and the table keeps exactly the entries it has now. The setter is internal because only the parser has a reason to fill it.

The second decision is how callers reach it. The update code reads its values through paths and ref arguments, with a bool saying whether anything was found, and it relies on its defaults surviving a miss. Reading text should feel the same, so I add GetXmlChildText and GetXmlChildTextInt as counterparts to the two attribute readers. Their path ends at the element itself, such as "Root>0>Note>0", and not at a made-up last segment. That keeps the path notation as it is, and a caller who already holds a node can simply use Text.

I do not want to make the attribute readers answer for text when their path ends at an element. A call that returns false today would start returning true for some documents and overwrite a default the caller meant to keep. Their names also promise attributes. Separate methods leave every existing call with the result it has now.

With four readers, the rules for cutting and for parsing numbers would exist twice, so I move each into one small helper. TakeString holds the null check and the nMaxLen cut, and TakeInt holds the null check, the Trim and the int.TryParse. The conditions are carried over unchanged: a limit applies only when nMaxLen is greater than zero and the string is longer than it, and value is assigned only on success. The attribute readers become one-line calls that still pass GetObject(path) as string.

What counts as text needs a definition. I take the element's own text nodes, its CDATA sections and white space the document marks as significant, joined in document order. Comments and processing instructions are skipped, and text inside a child element belongs to that child's node. So <Note>one<!-- x -->two<b>three</b></Note> gives "onetwo" for Note and "three" for b. XmlElement.InnerText would be shorter to write, but it would mix the nested "three" into the parent, and every container element would carry the text of everything below it.

Then there is white space. People indent XML, and a value placed on its own line arrives with line breaks and blanks around it. I trim the joined text once, at the end, so white space between two pieces survives while the outer layout does not. The price is that a CDATA section cannot be used to keep leading or trailing blanks; the comment on Text says that surrounding white space is not included, so nobody has to discover it. Trimming before the length limit also means that nMaxLen counts characters that matter.

An element without text is the remaining case. <Note/>, <Note></Note> and a Note holding only blanks all end with an empty Text, and I treat the three alike: the readers return false and leave value alone. This differs slightly from attributes, where an attribute present with an empty value is found and returns true. For text there is no useful difference between absent and empty, and keeping the caller's default is the safer answer. GetElementText turns both a missing element and an empty Text into null, which the helpers already understand.

Taking the first example again, GetXmlChildText with "Root>0>Note>0" now sets value to "Restart needed" and returns true, and with nMaxLen 7 it sets "Restart". For <Root><Limit unit="MB"> 25 </Limit></Root>, GetXmlChildTextInt on "Root>0>Limit>0" sets 25, where the present code offers no way to get at the number. Reading "Root>0>Limit>0>@unit" still gives "MB". If the text were "many", the int reader would return false and value would stay as it was.

One limit I accept is that a reference to an entity declared by the document itself may come through as a node of its own kind, and the loop does not look inside it. That is already so for elements, and I see no reason for text to behave differently. Predefined references such as &amp; are resolved as part of ordinary text, so normal escaping works.

The comments need to keep up with the code. The class summary describes what a node maps and what a path looks like, so it has to say where text is found and that it is not a table entry. The summary of XmlParser should state which parts of a document are kept, since silent loss is the very problem here. The only new import is System.Text, for the StringBuilder that joins the pieces.

Tests should pin down the plain case, CDATA, text split by a comment, text beside a child element, and trimming over several lines. They should also check that a missing element, an empty one and a path stopping at the list without an index all return false with value untouched, that the length limit applies after trimming, and that the number of entries in a node's table does not change when its element has text. The attribute readers deserve a few cases for nMaxLen and for a non-numeric value, because their logic moves into the shared helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace calrivio
@@ -8,9 +9,23 @@
     /// One parsed XML element: each child element name maps to an XMLNodeList of the elements of
     /// that name, and each attribute to "@name". Paths alternate names and indexes, such as
     /// "Root>0>ServiceEntry>0>Service>2>@value"; the first name is the document element.
+    /// The text of an element is no entry of the table: Text holds it, and the text readers
+    /// take the path of the element itself, such as "Root>0>ServiceEntry>0".
     /// </summary>
     public class XMLNode : Hashtable
     {
+        private string m_text = "";
+
+        /// <summary>
+        /// The element's own text and CDATA, without surrounding white space and without the
+        /// text of child elements; empty when there is none.
+        /// </summary>
+        public string Text
+        {
+            get { return m_text; }
+            internal set { m_text = value; }
+        }
+
         public XMLNodeList GetNodeList(string path)
         {
             return GetObject(path) as XMLNodeList;
@@ -27,11 +42,16 @@
         /// </summary>
         public bool GetXmlChildAttributeString(string path, ref string value, int nMaxLen = 0)
         {
-            string text = GetObject(path) as string;
-            if (text == null)
-                return false;
-            value = (nMaxLen > 0 && text.Length > nMaxLen) ? text.Substring(0, nMaxLen) : text;
-            return true;
+            return TakeString(GetObject(path) as string, ref value, nMaxLen);
+        }
+
+        /// <summary>
+        /// Reads the text of the element a path leads to; value is left as it was when there is
+        /// no such element or it has no text. A positive nMaxLen cuts as for attributes.
+        /// </summary>
+        public bool GetXmlChildText(string path, ref string value, int nMaxLen = 0)
+        {
+            return TakeString(GetElementText(path), ref value, nMaxLen);
         }
 
         /// <summary>
@@ -40,12 +60,16 @@
         /// </summary>
         public bool GetXmlChildAttributeInt(string path, ref int value)
         {
-            string text = GetObject(path) as string;
-            int n;
-            if (text == null || !int.TryParse(text.Trim(), out n))
-                return false;
-            value = n;
-            return true;
+            return TakeInt(GetObject(path) as string, ref value);
+        }
+
+        /// <summary>
+        /// Reads the text of the element a path leads to as an int; value is left as it was when
+        /// there is none or it is not a number.
+        /// </summary>
+        public bool GetXmlChildTextInt(string path, ref int value)
+        {
+            return TakeInt(GetElementText(path), ref value);
         }
 
         private object GetObject(string path)
@@ -74,10 +98,35 @@
             }
             return current;
         }
+
+        // null when the path leads to no element or the element has no text
+        private string GetElementText(string path)
+        {
+            XMLNode node = GetNode(path);
+            return (node == null || node.Text.Length == 0) ? null : node.Text;
+        }
+
+        private static bool TakeString(string text, ref string value, int nMaxLen)
+        {
+            if (text == null)
+                return false;
+            value = (nMaxLen > 0 && text.Length > nMaxLen) ? text.Substring(0, nMaxLen) : text;
+            return true;
+        }
+
+        private static bool TakeInt(string text, ref int value)
+        {
+            int n;
+            if (text == null || !int.TryParse(text.Trim(), out n))
+                return false;
+            value = n;
+            return true;
+        }
     }
 
     /// <summary>
-    /// Parses XML text into XMLNode trees.
+    /// Parses XML text into XMLNode trees. Attributes, child elements and text are kept;
+    /// comments and processing instructions are not.
     /// </summary>
     public class XmlParser
     {
@@ -105,11 +154,15 @@
             XMLNode node = new XMLNode();
             foreach (XmlAttribute attr in element.Attributes)
                 node["@" + attr.Name] = attr.Value;
+            StringBuilder text = new StringBuilder();
             foreach (XmlNode child in element.ChildNodes)
             {
                 if (child is XmlElement)
                     AddElement(node, (XmlElement)child);
+                else if (child is XmlText || child is XmlCDataSection || child is XmlSignificantWhitespace)
+                    text.Append(child.Value);
             }
+            node.Text = text.ToString().Trim();
 
             XMLNodeList list = parent[element.Name] as XMLNodeList;
             if (list == null)
